A virtual machine record carries performance figures for network, CPU and memory, but nothing about disk activity. A machine that is slow because of heavy storage traffic therefore looks idle in the data we gather. Please make overall disk throughput available for each virtual machine, with reads and writes also given separately, as network traffic already is. Machines that report no disk figures must still be handled safely.

The class describes a virtual machine partly through performance counters, and the header comment counts six of them. The constructor shows what they are: three for the network, two for CPU and one for memory. Each is a MinMaxAvgValue property whose PropertyName attribute holds a counter name such as net.received.average and a second argument of true. No property names a counter from the disk group, so whatever a machine reports about storage throughput has nowhere to go. That is the whole cause of the gap: the mechanism is there, and only the declarations are missing.

I add DiskUsageRate, DiskReadRate and DiskWriteRate, bound to disk.usage.average, disk.read.average and disk.write.average. They mirror the network trio, which has a total plus one figure for each direction. I could offer only the total, but a backup job that reads heavily and a database that writes heavily would then look the same. I could also derive the total from read and write, but the platform has its own counter for it, and adding two maxima that may come from different moments would give a wrong peak. The header says VMwareResultHelper fills each property from the path in its attribute, so the helper most likely needs no change. I still have to check that it has no fixed list of counter names.

The case that needs care is a machine with no disk figures, for instance because of the kind of storage it uses. The existing counters start as empty MinMaxAvgValue objects, and the new ones must do the same, or a reader that treats all counters alike would meet a null. So the constructor gets three more assignments, and the header's count goes from six to nine.

Take a machine whose disk.usage.average is 5120, with 4096 of that from reads and 1024 from writes. Today none of these numbers can be read from the object. Afterwards they belong to DiskUsageRate, DiskReadRate and DiskWriteRate respectively. For a machine that reports nothing for the disk group, all three properties hold the empty value from the constructor. The network, CPU and memory properties keep their names, counters and starting values in both cases.

The poller result code copies CpuUsage and CpuUsageMHz into its own virtual machine object, and it goes on compiling and receiving the same values. It will not pass the disk figures on until someone maps them there, which is a separate step. The visible cost is that each collection probably asks the server for three more counters per machine. A test should pin down that a new object has non-null values in all three properties, and that each property carries exactly its intended counter name with the counter flag set, since swapping read and write would be easy to miss.

@@ -1,6 +1,6 @@
 /*
  * Describes one virtual machine: configuration, hardware, placement on host, resource pool and
- * datastores, guest information, and six performance counters. VMwareResultHelper creates it, sets
+ * datastores, guest information, and nine performance counters. VMwareResultHelper creates it, sets
  * ObjectID and fills each property from the path in its PropertyName attribute. Missing paths keep
  * their defaults, and conversion errors are logged per property.
  */
@@ -23,6 +23,9 @@
             NetworkUsageRate = new MinMaxAvgValue();
             NetworkTransmitRate = new MinMaxAvgValue();
             NetworkReceiveRate = new MinMaxAvgValue();
+            DiskUsageRate = new MinMaxAvgValue();
+            DiskReadRate = new MinMaxAvgValue();
+            DiskWriteRate = new MinMaxAvgValue();
             CpuUsage = new MinMaxAvgValue();
             CpuUsageMHz = new MinMaxAvgValue();
             MemoryUsage = new MinMaxAvgValue();
@@ -135,6 +138,23 @@
         [PropertyName("net.received.average", true)]
         public MinMaxAvgValue NetworkReceiveRate { get; set; }
 
+        /// <summary>
+        /// Disk throughput of the whole machine, reads and writes together. A machine that reports
+        /// no disk counters keeps the empty value set by the constructor.
+        /// </summary>
+        [PropertyName("disk.usage.average", true)]
+        public MinMaxAvgValue DiskUsageRate { get; set; }
+
+        /// <summary>
+        /// The two directions have counters of their own, like transmit and receive for the
+        /// network; they are not calculated from DiskUsageRate.
+        /// </summary>
+        [PropertyName("disk.read.average", true)]
+        public MinMaxAvgValue DiskReadRate { get; set; }
+
+        [PropertyName("disk.write.average", true)]
+        public MinMaxAvgValue DiskWriteRate { get; set; }
+
         [PropertyName("cpu.usage.average", true)]
         public MinMaxAvgValue CpuUsage { get; set; }
 
